When a save comes from both an older client version and a different edition, loading it writes the whole save twice in a row, even when that edition change has no migration of its own and only the stored edition value differs. The first write is obsolete almost at once, and it lengthens a load the player is waiting on. Such a load should write the save once, with both values up to date. If an edition migration does exist for the pair, the version result must still be on disk before it starts, and return values and migration order must stay the same.

Migrate works in two stages, and today each one ends with its own write. Once the version stage succeeds it calls UpdateVersion and then Save, and once the edition stage succeeds it calls UpdateEdition and then Save. Seen separately each pair makes sense, but when both stages apply to one load the file is written twice within a single call.

What makes the first of those writes wasteful is what happens between them. MigrateEdition looks for a migration matching the exact pair of editions, and when it finds none it goes straight to returning true. The registered list is an empty list, so at present that is the outcome for every pair. The only thing separating the two writes is then a new edition stamp, and the second write replaces the first straight away.

Saving is probably the most expensive thing this method does itself, since it presumably serializes the player's whole progress and goes to storage. The lookups and comparisons around it are tiny by comparison. I therefore aim at the number of writes and leave alone things like how the migration lists are built, which would save very little and would raise the question of whether migration instances may be reused between loads.

The simplest idea would be to always hold the version write back and save once at the very end. I reject that because of the failure case. If an edition migration is registered and returns false, the present code has already put the finished version stage on disk. With a single write at the end, that failure would discard the version work, and the next load would have to repeat it.

Saving on the failure path instead is no better. By the time an edition migration reports failure it may have altered part of the data held by the controller, and a write at that moment would store the half-finished result. Today's early write happens before any edition step touches anything, and that ordering is a real guarantee which I want to keep for every pair that has a migration.

So the deciding fact is whether the edition stage has any work to do beyond stamping. That is known from the saved and client editions alone, and both are read before either stage starts. I move the lookup ahead of the version stage into FindEditionMigration and keep its result in editionMigration. From that I derive editionOnlyStamped, which is true only when the editions differ and no migration matches the pair.

The version stage then stamps as before but calls Save only when editionOnlyStamped is false. When it is true, control is certain to reach the edition block, because that block is guarded by the same editionChanged value, and with a null migration nothing in its condition can return false. UpdateEdition and Save follow, and that one write carries both stamps along with whatever the version steps changed.

Take a save at version 1.2 in one edition, opened by a 1.3 client of another edition with no migration registered for the pair. Under the present lines the sequence is UpdateVersion, Save, UpdateEdition, Save: two writes, the first holding 1.3 with the old edition. Under the new lines it is UpdateVersion, UpdateEdition, Save: one write holding 1.3 and the new edition. Migrate returns true both times, and the final content should be identical.

Now take the same save with a migration registered for that pair. Here editionMigration is not null, editionOnlyStamped is false, and the version stage saves before the edition migration runs, exactly as now. If the migration succeeds there are two writes, and if it returns false there is one, with version 1.3 and the old edition. Loads where only one of the two values differs write once today and still write once, and a load where neither differs writes nothing.

MigrateEdition becomes simpler as a result. It no longer has to search or decide what a missing match means; it receives the migration to run, logs the start, runs it, and either logs the error and returns false or sets the migrated flag and logs completion. The messages keep their text. The caller skips it when there is nothing to run, so _wasMigratedLastTime is still not set by an edition change that is only a stamp, which matters because a test asserts on WasMigratedLastTime.

Looking up the migration earlier should not alter which one is chosen. Even today the search uses the editions captured at the top of Migrate, so a version step that somehow changed the controller's edition would not affect it. The match is still one direct pair with no chaining through intermediate editions. The only extra cost is a lookup that goes unused when the version stage fails, and that is negligible next to a file write.

There is one narrow difference in interrupted runs. If the process dies between the two stamps, or UpdateEdition or Save throws, today's file might already hold the new version, while afterwards it may still hold the old one. That is safe as far as this method goes: the old file still has the old version, so the next load simply runs the version stage again from the same starting point. It is also a very short window, since no migration runs inside it.

What I still have to check is whether anything hangs on the count of Save calls, for instance a backup rotated on each write or an event raised by it. If backups do rotate, one write is arguably better, since the previous backup then keeps the state from before the upgrade rather than a copy from halfway through. The adapter that calls Migrate ignores the returned value in its call, so nothing there depends on how the stages are split.

A test should count writes for a save whose version and edition both differ with no edition migration, expecting one write and both stamps after reloading. A second should cover a difference in version only, to show the write is not skipped when no edition stage follows. If a way to register an edition migration in tests appears, a failing one should leave the new version and the old edition on disk. The comments about when the save is written, including the header, have to describe the combined write too.

@@ -2,7 +2,9 @@
  * Brings a loaded save up to the running client in two stages. First, if the client version
  * differs from the save's version, each registered version migration newer than the save runs in
  * ascending order. Then, if the edition differs, one migration for that exact edition pair runs.
- * After each stage succeeds, the save is stamped with the client's value and written. Any failing
+ * After each stage succeeds, the save is stamped with the client's value and written. The one
+ * exception is an edition change with no migration of its own: the version stage then leaves the
+ * writing to the edition stage, so both stamps reach the file in a single write. Any failing
  * migration stops the process and returns false before that stage is stamped. WasMigratedLastTime
  * reports whether any migration actually ran during the most recent call.
  */
@@ -52,6 +54,14 @@
             var clientVersion = new Version(UnityEngine.Application.version);
             var clientEdition = EditionManager.Instance.CurrentEdition;
 
+            var editionChanged = clientEdition != saveEdition;
+            // Looked up before the version stage, because whether a migration exists for this pair
+            // decides how many times the save has to be written.
+            var editionMigration = editionChanged ? FindEditionMigration(saveEdition, clientEdition) : null;
+            // Without a registered migration the edition stage has nothing that can fail and changes
+            // no data. It only replaces the edition stamp.
+            var editionOnlyStamped = editionChanged && editionMigration == null;
+
             // This runs whenever the versions differ, in either direction.
             if (clientVersion != saveVersion)
             {
@@ -60,21 +70,30 @@
                     return false;
                 }
 
-                // The save is stamped and saved only after every version step succeeds. A failure
-                // leaves the stored version unchanged and skips the edition stage entirely.
+                // The save is stamped only after every version step succeeds. A failure leaves the
+                // stored version unchanged and skips the edition stage entirely.
                 saveFileController.UpdateVersion();
-                saveFileController.Save();
+
+                // A bare edition stamp is written right below, and that write carries this stamp
+                // too. When an edition migration is about to run, the save is written first, so a
+                // failure there still leaves the finished version stage on disk.
+                if (!editionOnlyStamped)
+                {
+                    saveFileController.Save();
+                }
             }
 
             // Edition migration runs after version migration, so it always sees a save already at
             // the client version.
-            if (clientEdition != saveEdition)
+            if (editionChanged)
             {
-                if (!MigrateEdition(saveFileController, saveEdition, clientEdition))
+                // With no migration for this pair, only the stamp below is needed.
+                if (editionMigration != null && !MigrateEdition(saveFileController, editionMigration))
                 {
                     return false;
                 }
 
+                // This write also stores the version stage if that stage left its own write out.
                 saveFileController.UpdateEdition();
                 saveFileController.Save();
             }
@@ -132,25 +151,31 @@
 
         #region Edition
 
-        private static bool MigrateEdition(SaveFileController saveFileController, EditionType saveEdition,
-            EditionType clientEdition)
+        /// <summary>
+        /// Returns the migration registered for exactly this edition pair, or null if there is none.
+        /// </summary>
+        private static IEditionMigration FindEditionMigration(EditionType saveEdition, EditionType clientEdition)
         {
             // Only a single direct FromEdition→ToEdition match is used, with no chaining through
-            // intermediate editions. If no match exists, the method still returns true, so Migrate
-            // stamps the new edition without changing any data.
-            var migration = EditionMigrationsList.Find(m => m.FromEdition == saveEdition && m.ToEdition == clientEdition);
-            if (migration != null)
+            // intermediate editions. If no match exists, Migrate stamps the new edition without
+            // changing any data.
+            return EditionMigrationsList.Find(m => m.FromEdition == saveEdition && m.ToEdition == clientEdition);
+        }
+
+        /// <summary>
+        /// Runs the given edition migration. Stamping and writing the save is left to Migrate.
+        /// </summary>
+        private static bool MigrateEdition(SaveFileController saveFileController, IEditionMigration migration)
+        {
+            Log.Info(Log.LogType.All, "Migration by edition " + migration.ID + " started");
+            if (!migration.Migrate(saveFileController))
             {
-                Log.Info(Log.LogType.All, "Migration by edition " + migration.ID + " started");
-                if (!migration.Migrate(saveFileController))
-                {
-                    Log.Error(Log.LogType.All, "Migration by edition " + migration.ID + " failed!");
-                    return false;
-                }
+                Log.Error(Log.LogType.All, "Migration by edition " + migration.ID + " failed!");
+                return false;
+            }
 
-                _wasMigratedLastTime = true;
-                Log.Info(Log.LogType.All, "Migration by edition " + migration.ID + " complete");
-            }
+            _wasMigratedLastTime = true;
+            Log.Info(Log.LogType.All, "Migration by edition " + migration.ID + " complete");
 
             return true;
         }
@@ -159,7 +184,8 @@
         {
             get
             {
-                // The list is empty, so Find returns null and MigrateEdition only reports success.
+                // The list is empty, so FindEditionMigration returns null and every edition change is
+                // only a stamp. A pair added here also gets the save written before it runs.
                 return new List<IEditionMigration>();
             }
         }
